ExecutionController takes its number of listeners once, at construction, and holds to it for its whole life. A server that wants more tasks running at once under load, or fewer when it should ease off, has to build a new controller. Let callers change the number on a live controller through a public SetListenerCount(int numListeners). Raising it should take effect at once. Lowering it must not interrupt running tasks or drop queued ones, so it may take effect gradually as tasks complete. Values below one should be refused with ArgumentOutOfRangeException. Controllers that never use it must behave as today.

The constructor loops numListeners times and leaves one dequeue registration on the queue per pass. After that the number is not kept anywhere. MarkCompleted marks the task complete and then always registers again, so each finished task is replaced by exactly one new registration. That rule keeps the level steady, and it is also why the level can never change: nothing adds a registration outside this cycle, and nothing lets one lapse on completion.

Raising the number is the easy half, since a few more calls to RegisterForNextExecution are enough. Lowering is harder. A registration is handed to the queue through Dequeue with QueueListener as the callback, and I know of no way in this class to withdraw it afterwards. The natural point to let one go is MarkCompleted, where a registration has been used up and the controller decides whether to replace it. Skipping the replacement there shrinks the level without touching a running task or anything still queued.

So I keep two numbers. One is the count that was asked for, and the other is how many registrations above that count have yet to end. Their sum is what the controller takes to be outstanding, counting a running task as holding its registration. A new request is compared with that sum rather than with the old request. This matters when the number goes down and comes back up before the surplus has drained: the registrations still around should be kept, not doubled.

Take a controller built with three listeners. Today every completion registers again, so it stays at three whatever the caller would like. With the new method, a request for one gives 1 - 3 = -2, so the surplus becomes 2 and nothing is registered. The next two completions each use up one unit of surplus and do not re-register; the third finds no surplus and registers as before, leaving one listener.

Now suppose the caller asks for five straight after asking for one, before any task completes. The count is 1 and the surplus 2, so the sum is 3 and the difference is 5 - 3 = 2. The surplus drops to zero and two registrations are made, giving five in total. Comparing with the last request alone would have made four on top of the three that still exist.

A lowered number is not a hard cap from the moment of the call. Registrations already waiting on the queue can each still receive a task, and only when that task completes does the surplus one lapse. On an idle controller lowered from three to one, the next three tasks may therefore still overlap. I accept this and say so in the method's summary, because the alternative is to hold a delivered task back inside the controller, which would amount to a second queue in front of the handler.

Completions probably arrive on several threads, and a request for a new number can come from yet another, so both numbers are read and written under one lock. The calls to RegisterForNextExecution stay outside it. Dequeue may well deliver a waiting task on the calling thread, which would run the handler, and I do not want arbitrary handler code running while the lock is held.

Zero and negative values are refused in the new method. With no listener left, queued tasks would wait indefinitely, and anything waiting for the queue to empty would probably wait with them. The constructor is more lenient: a negative argument simply makes its loop run zero times. I leave that alone and record such a value as zero, so that a later request for two registers two and not more. The server environment builds its controller through this constructor with three arguments, and that call keeps its signature and its effect. That code probably hands the controller on under a broader type, so whether the new method should be reachable there still has to be checked.

There is an existing quirk to respect. A handler that reports completion twice for one task gets an extra listener today. While a surplus is pending, a double report may instead use up two units of surplus for one lapsed registration, which again ends with one listener more than asked for. The comment in MarkCompleted should cover both cases. The opening comment also has to change, since it speaks of a fixed number of registrations that stays steady.

Tests should count Dequeue effects through a handler that holds its completion callbacks. They should pin that raising from one to three lets three tasks run together, that lowering from three to one leaves one running after the surplus completes, that lowering and raising again adds only the difference, and that zero throws without altering the level. A last case should confirm that a controller on which the method is never called replaces every completed task's registration, because its surplus stays at zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps an execution queue so that tasks added by callers are handed, one at a time per listener,
- * to the registered ExecutionHandler. The constructor sets up a fixed number of dequeue
+ * to the registered ExecutionHandler. The constructor sets up a starting number of dequeue
  * registrations, each of which delivers a task to QueueListener. The handler receives
  * MarkCompleted as its completion callback, which marks the task done in the queue and registers a
- * fresh dequeue. This keeps the number of outstanding registrations steady. RegisterHandler should
+ * fresh dequeue. This keeps the number of outstanding registrations steady until SetListenerCount
+ * asks for another one; a lower number is reached by skipping fresh dequeues. RegisterHandler should
  * run before any task is added, because listeners are registered as soon as the controller is
  * built.
  */
@@ -28,9 +29,21 @@
         /// </summary>
         private ExecutionHandler currentHandler;
 
+        /// <summary>
+        /// Guards listenerCount and surplusListeners. Not held while calling into the queue, which may run a handler.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        private int listenerCount;
+        /// <summary>
+        /// Registrations above listenerCount that have yet to end.
+        /// </summary>
+        private int surplusListeners;
+
         public ExecutionController(IQueueGlobalPoolManager queueSpaceMgr, int numListeners, int maxHeavyTasks)
         {
             queue = new ExecutionQueue<IExecutionTask, string>(queueSpaceMgr, maxHeavyTasks);
+            // A negative number registers nothing below, so it counts as zero.
+            listenerCount = Math.Max(numListeners, 0);
             // Each call leaves one registration waiting on the queue, so numListeners = 3 gives
             // three outstanding registrations before any task is added.
             for (var i = 0; i < numListeners; i++)
@@ -42,6 +55,34 @@
         public void RegisterHandler(ExecutionHandler handler)
         {
             currentHandler = handler;
+        }
+
+        /// <summary>
+        /// Changes how many listeners take tasks from the queue. A higher number applies at once. A lower
+        /// number applies as tasks complete: running tasks are not interrupted, and listeners already
+        /// waiting on the queue may each still take one task before they end.
+        /// </summary>
+        public void SetListenerCount(int numListeners)
+        {
+            if (numListeners < 1)
+            {
+                throw new ArgumentOutOfRangeException("numListeners", "At least one listener is required");
+            }
+
+            int missing;
+            lock (listenerLock)
+            {
+                // Listeners that were due to end but have not yet done so are kept before new ones
+                // are registered. Negative when there are more listeners than requested.
+                missing = numListeners - (listenerCount + surplusListeners);
+                listenerCount = numListeners;
+                surplusListeners = Math.Max(-missing, 0);
+            }
+
+            for (var i = 0; i < missing; i++)
+            {
+                RegisterForNextExecution();
+            }
         }
 
         public AsyncOperationStatus AddTask(IExecutionTask task, TaskAddedCallback callback, bool isHeavyOperation)
@@ -110,9 +151,26 @@
         private void MarkCompleted(string name)
         {
             queue.MarkComplete(name);
-            // Replaces the registration used by the finished task. A handler that calls
-            // MarkCompleted twice for one task therefore adds an extra listener.
-            RegisterForNextExecution();
+            // Replaces the registration used by the finished task, unless there are too many. A handler
+            // that calls MarkCompleted twice for one task therefore leaves one listener too many.
+            if (!TryRetireListener())
+            {
+                RegisterForNextExecution();
+            }
+        }
+
+        private bool TryRetireListener()
+        {
+            lock (listenerLock)
+            {
+                if (surplusListeners == 0)
+                {
+                    return false;
+                }
+
+                surplusListeners--;
+                return true;
+            }
         }
 
         private void RegisterForNextExecution()
